The load handler of the farmer application report viewer does everything in one long run: it works out the database location, logs on each report table, builds the report parameters and feeds the viewer. The database path is spelled out twice per table, and the code for a parameter is written out in full for each one, with the "Type" value held in variables named after variety. Rework it so each step stands on its own and each of these things is stated once, so that changing the connection or adding a parameter is a small, safe job. The report and its callers must see no difference.

The handler crystalReportViewer1_Load carries three separate jobs. It creates the report and walks its tables to set the logon, it assembles two discrete parameters, and it gives both results to crystalReportViewer1. Apart from a comment above the table loop and another above the parameter code, nothing marks where one job ends and the next begins, so to see that the viewer gets its parameters before its report source I have to read past all the rest.

Two pieces are repeated. Inside the table loop, DatabaseName and ServerName are each assigned the same expression, the executable's directory joined with a backslash and CommonTasks.databaseName. They have to agree, but only careful copying makes them agree. The parameter code is the other repetition: a ParameterField, a ParameterDiscreteValue, a name, a value and an Add to CurrentValues, written once for "FarmerCode" and again for "Type". The second copy uses pfVarityCode and parameterDiscreteValueVarity, although what it holds is type. A third parameter would mean a third copy, with every chance of adding the wrong value to the wrong field.

I want the handler to read as the sequence it is: create the report, apply the logon, set ParameterFieldInfo, set ReportSource. The logon loop goes into ApplyDatabaseLogOn, the collection is made by BuildReportParameters, and CreateDiscreteParameter makes one field from a name and a value. All three are private, so the form's public surface does not grow. I could instead keep one method and merely introduce a local for the path and better variable names, but that leaves the parameter block duplicated, and that block is the part most likely to grow.

The path becomes a local, databasePath, computed before the loop. The executable's location does not move while the program runs, and I see no reason for the database name to change between two tables, so computing it once gives every table what it gets now. I keep the same concatenation and do not switch to Path.Combine, because that treats a rooted second part differently and I want the resulting string to be identical. With the program in C:\App and a database name of, say, data.mdb, both properties receive C:\App\data.mdb today, and both receive it afterwards from the single local.

For the parameters, take farmerCode "F12" and type "1". The present lines yield a collection with FarmerCode holding "F12" first and Type holding "1" second. The new lines add CreateDiscreteParameter("FarmerCode", farmerCode) and then CreateDiscreteParameter("Type", type), which gives the same two fields in the same order. With type "2" and a village code such as "V3", FarmerCode carries "V3" in both versions. The comment explaining that double use stays directly above the line that passes farmerCode, since it is the one surprising thing about the value.

Timing matters as well. PrintFarmerApplicationFormat creates the viewer and then assigns type and farmerCode, so neither may be read in the constructor. BuildReportParameters reads them when it is called from the load handler, so the fields are still picked up at the same moment as now. If a caller leaves them alone, the empty defaults pass through as they do today, and I add no check for that, because rejecting them would be a change in behaviour.

CreateDiscreteParameter takes its value as object because ParameterDiscreteValue.Value already accepts the strings assigned to it here, and a later numeric or date parameter could use the same method. ApplyDatabaseLogOn takes the concrete CrystalReportFarmerApplicationFormat type, as this form shows only that report and a wider type would promise a reuse nobody needs yet.

A check of this work should pin down the values handed over: two parameter fields in order, each with one discrete value, for a farmer selection and for a village selection, and DatabaseName equal to ServerName on every table. Since the methods are private and the viewer needs a real report, the practical check is probably to open the form by both routes and compare the output with what it shows now.

@@ -27,38 +27,48 @@
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
             CrystalReportFarmerApplicationFormat report = new CrystalReportFarmerApplicationFormat();
+            ApplyDatabaseLogOn(report);
+            crystalReportViewer1.ParameterFieldInfo = BuildReportParameters();
+            crystalReportViewer1.ReportSource = report;
+        }
+
+        private void ApplyDatabaseLogOn(CrystalReportFarmerApplicationFormat report)
+        {
+            string databasePath = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CommonTasks.databaseName;
             // Every table in the report gets the same logon. The database name and the server name
             // are both the full path of the database file in the executable's folder, and the user
             // ID is empty.
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
             {
                 CrystalDecisions.Shared.TableLogOnInfo logon = table.LogOnInfo;
-                logon.ConnectionInfo.DatabaseName = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CommonTasks.databaseName;
-                logon.ConnectionInfo.ServerName = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + CommonTasks.databaseName;
+                logon.ConnectionInfo.DatabaseName = databasePath;
+                logon.ConnectionInfo.ServerName = databasePath;
                 logon.ConnectionInfo.Password = (new Data.Password()).MyPassword;
                 logon.ConnectionInfo.UserID = "";
                 table.ApplyLogOnInfo(logon);
             }
+        }
+
+        private CrystalDecisions.Shared.ParameterFields BuildReportParameters()
+        {
             // Two discrete parameters, "FarmerCode" and "Type", are gathered into one collection
             // and handed to the viewer together with the report.
             CrystalDecisions.Shared.ParameterFields CrystalReportParameters = new CrystalDecisions.Shared.ParameterFields();
-            CrystalDecisions.Shared.ParameterField pfNameField = new CrystalDecisions.Shared.ParameterField();
-            CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValueName = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            pfNameField.ParameterFieldName = "FarmerCode";
             // When type is "2", PrintFarmerApplicationFormat puts a village code in this field
             // instead of a farmer code.
-            parameterDiscreteValueName.Value = farmerCode;
-            pfNameField.CurrentValues.Add(parameterDiscreteValueName);
-            CrystalDecisions.Shared.ParameterField pfVarityCode = new CrystalDecisions.Shared.ParameterField();
-            CrystalDecisions.Shared.ParameterDiscreteValue parameterDiscreteValueVarity = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            pfVarityCode.ParameterFieldName = "Type";
-            parameterDiscreteValueVarity.Value = type;
-            pfVarityCode.CurrentValues.Add(parameterDiscreteValueVarity); 
-            
-            CrystalReportParameters.Add(pfNameField);
-            CrystalReportParameters.Add(pfVarityCode); 
-            crystalReportViewer1.ParameterFieldInfo = CrystalReportParameters;
-            crystalReportViewer1.ReportSource = report;
+            CrystalReportParameters.Add(CreateDiscreteParameter("FarmerCode", farmerCode));
+            CrystalReportParameters.Add(CreateDiscreteParameter("Type", type));
+            return CrystalReportParameters;
+        }
+
+        private CrystalDecisions.Shared.ParameterField CreateDiscreteParameter(string name, object value)
+        {
+            CrystalDecisions.Shared.ParameterField parameterField = new CrystalDecisions.Shared.ParameterField();
+            CrystalDecisions.Shared.ParameterDiscreteValue discreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            parameterField.ParameterFieldName = name;
+            discreteValue.Value = value;
+            parameterField.CurrentValues.Add(discreteValue);
+            return parameterField;
         }
         /// <summary>
         /// Both fields default to empty strings and are read only when the viewer control loads.
